The two fuel bars on the main menu jump straight to their new value whenever fuel is spent or refilled, so a change is easy to miss unless the player reads the numbers. Make both bars run visibly from the old level to the new one at a speed that can be set in the inspector, with a way to turn the movement off. The numbers must still change at once, the bars must already be right when the menu opens, and a change that happens while a bar is hidden should play once it is back on screen.

Both refresh methods do the same thing today. They set the slider's maximum from GameState.me, assign the current amount to the slider's value, and write the text as amount, slash, maximum. The assignment is the whole of the visual feedback: between one frame and the next the bar is simply somewhere else. For a resource the player spends and buys, that is weak, because a refill bought in the shop looks the same as a bar that was always at that level. ShopPopupController calls UpdateEnergyBar and LoginController calls UpdateEnergyBarPvp, so the entry points are already in the right place; only what they do with the value needs to change.

I split the level into two numbers per bar: the level the bar should reach and the level it currently shows. The refresh methods keep setting maxValue and the text immediately, but they record a target instead of writing the slider. Update then steps each bar towards its target with Mathf.MoveTowards. The public methods keep their names and signatures, so callers need no change. What they would notice is that the slider's value is no longer final when the call returns. I expect nothing reads the slider back as a source of truth, since the amounts live in GameState, but that is worth a search.

A coroutine started from each refresh method would be the other obvious route. It needs a handle per bar, and it needs stopping and restarting when a second refresh arrives midway. With a target and a shown level, a second refresh just moves the target and the bar continues from wherever it is. Update already advances the ship camera with Time.deltaTime, so stepping the bars there fits how the class animates things.

I keep the shown level in my own fields rather than reading it from the slider. A Slider can be set to whole numbers, and fuel is a natural case for that. Such a slider would round every small step, and if I read the rounded value back the bar could stay stuck on its old number. With a separate float, the fraction accumulates and the slider rounds only what it displays.

The speed is expressed as the seconds a bar takes to run from empty to full, with a default of 1. Dividing maxValue by that time means both bars move at the same visual pace even if their maxima differ a lot. Zero or less means no movement: the shown level becomes the target in the next step, which also keeps a zero out of the division.

Take a maximum of 100 and fuel going from 80 to 60. Under the present lines the slider goes to 60 in that call and the text reads "60/100". Under the new lines the text reads "60/100" just as promptly, the target becomes 60 and the shown level is still 80. With a frame of 0.02 seconds the step is 100 / 1 * 0.02, which is 2, so the bar shows 78 after one frame and reaches 60 after ten, about 0.2 seconds in all. MoveTowards never passes the target, so it does not swing around the end value.

Fuel above the maximum needs care. With 120 of 100, the slider clamps itself to 100 today while the text says "120/100". If I kept 120 as the shown level, then spending down to 90 would leave the bar apparently frozen until the hidden excess had run off. So the target is capped at the maximum, and in this example the bar starts moving from 100 at once. The shown level is also capped to maxValue in each step, which covers a maximum that shrinks.

Opening the menu should not play a run from whatever the slider holds in the scene. Start therefore sets both bars directly to their targets right after the two refresh calls. If a refresh comes in before Start, it only sets a target, and Start recomputes it anyway.

A bar can also be inactive when its fuel changes, for instance if it sits under a panel that is switched off; I infer that from how a menu like this is built, and it has to be checked in the scene. If stepping went on regardless, the movement would be over before the player returned. The step therefore leaves the shown level alone while the bar is not active in the hierarchy, and the run starts when it reappears. Nobody sees the stale value in the meantime, and the text is already correct.

Tests should pin down that both bars equal their capped amounts after Start, that a refresh changes the text at once but leaves the slider at its old level until frames pass, and that it then ends exactly on the target. Further cases are a second refresh midway, an overfull amount spent down below the maximum, a whole-number slider, a fill time of 0 and a bar deactivated during the change. Each should run for both the normal and the Pvp bar, since their fields are separate and easy to cross.

@@ -20,6 +20,13 @@
 	public Text energyText;
 	public Slider energyBarPvp;
 	public Text energyPvpText;
+	/// <summary>Seconds a fuel bar takes to run from empty to full; 0 or less makes it jump.</summary>
+	public float energyBarFillTime = 1f;
+	// The levels are kept here, as a slider with whole numbers would round the small steps away.
+	float energyShown;
+	float energyTarget;
+	float energyPvpShown;
+	float energyPvpTarget;
 	public GameObject gachaAmountBadge;
 	public Text gachaAmountText;
 
@@ -41,11 +48,14 @@
 		CloseSubMenu(true);
 		UpdateEnergyBar();
 		UpdateEnergyBarPvp();
+		SnapEnergyBars();
 		UpdateGachaAmountDisplay();
 	}
 
 	void Update()
 	{
+		energyShown = StepEnergyBar(energyBar, energyShown, energyTarget);
+		energyPvpShown = StepEnergyBar(energyBarPvp, energyPvpShown, energyPvpTarget);
 		if (rotate_camera) {
 			camera_parent.transform.Rotate(0f, rotateSpeed * Time.deltaTime, 0f);
 		}
@@ -119,15 +129,44 @@
 	public void UpdateEnergyBar()
 	{
 		energyBar.maxValue = GameState.me.maxEnergy;
-		energyBar.value = GameState.me.energy;
+		// Fuel above the maximum shows as a full bar, so the bar moves as soon as it drops below.
+		energyTarget = Mathf.Min(GameState.me.energy, GameState.me.maxEnergy);
 		energyText.text = GameState.me.energy + "/" + GameState.me.maxEnergy;
 	}
 
 	public void UpdateEnergyBarPvp()
 	{
 		energyBarPvp.maxValue = GameState.me.maxEnergyPvp;
-		energyBarPvp.value = GameState.me.energyPvp;
+		energyPvpTarget = Mathf.Min(GameState.me.energyPvp, GameState.me.maxEnergyPvp);
 		energyPvpText.text = GameState.me.energyPvp + "/" + GameState.me.maxEnergyPvp;
+	}
+
+	/// <summary>Puts both fuel bars at their levels at once, for when the menu opens.</summary>
+	void SnapEnergyBars()
+	{
+		energyShown = energyTarget;
+		energyBar.value = energyShown;
+		energyPvpShown = energyPvpTarget;
+		energyBarPvp.value = energyPvpShown;
+	}
+
+	/// <summary>
+	/// Moves a fuel bar one frame towards its target and returns the level it now shows.
+	/// A hidden bar waits, so that the player sees the change when it is back.
+	/// </summary>
+	float StepEnergyBar(Slider bar, float shown, float target)
+	{
+		if (!bar.gameObject.activeInHierarchy) {
+			return shown;
+		}
+		if (energyBarFillTime > 0f) {
+			float step = bar.maxValue / energyBarFillTime * Time.deltaTime;
+			shown = Mathf.MoveTowards(Mathf.Min(shown, bar.maxValue), target, step);
+		} else {
+			shown = target;
+		}
+		bar.value = shown;
+		return shown;
 	}
 
 	public void UpdateGachaAmountDisplay()
